When a create, update, submit or delete call on the document client fails and the server's reply has no usable body, such as an empty 401 or an HTML 502 page, the caller gets a JSON parsing exception that says nothing about the HTTP status. If the failed reply's body is JSON null, the caller gets null instead of a Response.

In these cases all five write operations should fail with an HttpRequestException that carries the status code. Error replies that do contain a Response must still be returned as one, and handling of successful replies must stay as it is.

The five write operations all end the same way. They send the request, pass the body to ReadFromJsonAsync<Response>, and return the result with a null-forgiving operator. None of them looks at the status code. The comment in SubmitDocumentChapterAsync says as much: an error reply comes back as a Response only if its body parses as one, and otherwise the read throws.

That works while the documents API itself answers, because it probably puts a Response in its error replies too. It breaks when something else answers: a gateway, an authentication layer, or a server that fails before it can write a body. The parser then meets text that is not JSON, or nothing at all, and its complaint is all the caller learns. The status code is sitting in the response variable at that moment and is dropped.

Take DeleteDocumentChapterAsync with a 502 whose body starts with <html>. Today the caller gets a JsonException about an invalid character at the start of the input, which reads like a serialisation bug in the client. With the new lines the same reply gives an HttpRequestException whose StatusCode is BadGateway, whose message contains 502, and whose inner exception is that same JsonException. A 401 with an empty body goes the same way: a complaint about missing JSON tokens now, an exception with StatusCode Unauthorized afterwards.

There is a quieter variant. If a failed reply's body is the literal null, parsing succeeds and result is null. The null-forgiving operator only silences the compiler, so a method that promises a Response hands back null, and the caller probably trips over it later, away from the cause. With a 500 and a null body the new code throws with StatusCode InternalServerError instead.

The obvious shortcut is EnsureSuccessStatusCode before reading the body. I reject it because it would also throw for a 400 whose body is a perfectly good Response, and those replies are returned to callers today. They probably show the message inside to the user. So the body has to be tried first, and the status matters only when no Response comes out of it. A 400 with a valid Response body therefore gives exactly the object it gives now.

The other option is to build a failed Response on the client and return that. It would spare callers a catch block, but it means deciding which members of the shared DTO to fill and inventing a text that looks as if the server wrote it. HttpRequestException fits better: PostAsJsonAsync, PutAsJsonAsync and DeleteAsync already throw it when the server cannot be reached, so code that prepares for a failed write has a reason to catch it already. It also has a StatusCode property made for this purpose.

Since the five endings are identical, I put the reading into one private method, ReadResponseAsync, and let each operation return its result. Repeating a try block and a null check five times would invite them to drift apart. The explanation of how error replies are treated moves there from SubmitDocumentChapterAsync, because it holds for all five. A second small method builds the exception, so the parse failure and the null body produce the same message and the same status.

Successful replies need care. The catch has a filter on IsSuccessStatusCode, so a 200 with a malformed body still surfaces the original JsonException; there the parse error really is the problem. A 204 with no body also keeps throwing JsonException, as it does today. A 200 with a null body still returns null. Whether that last case deserves stricter treatment is a separate question, and changing it here would alter what callers get from calls the server accepted.

One limit remains. An error body that is valid JSON of another shape, such as a problem details object, still deserialises into a Response, probably with most members at their defaults. Telling the two apart would need knowledge of which fields the server always sends, so I leave that as it is. The visible difference for callers is the exception type on failed, unreadable replies: anyone catching JsonException for that purpose would have to catch HttpRequestException, which is why each operation's documentation now names it.

Tests can use a stub message handler that returns canned replies. For each of the five operations, a 502 with an HTML body should throw HttpRequestException with StatusCode BadGateway and a JsonException inside. An empty 401 and a 500 with a null body should throw with their own status codes, the latter without an inner exception. A 400 with a serialised Response should be returned as that Response, and a 200 with broken JSON should still throw JsonException, which pins the filter.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text.Json;
 using Allevik.Scoms.Shared.Interface.Documentation;
 using CYRODEX.Shared.Dtos.Documentation;
 using CYRODEX.Shared.Dtos.Response;
@@ -63,13 +64,11 @@
     /// </summary>
     /// <param name="documentChapterDto">Document chapter to submit</param>
     /// <returns>Response indicating success or failure</returns>
+    /// <exception cref="HttpRequestException">The request failed without a readable Response</exception>
     public async Task<Response> SubmitDocumentChapterAsync(DocumentChapterDto documentChapterDto)
     {
         var response = await httpClient.PostAsJsonAsync("documents/api/v1/DocumentChapters/chapter", documentChapterDto).ConfigureAwait(false);
-        // The body is read whatever the status code, so an error reply is returned as a Response
-        // only if its body parses as one; a non-JSON body makes ReadFromJsonAsync throw instead.
-        var result = await response.Content.ReadFromJsonAsync<Response>().ConfigureAwait(false);
-        return result!;
+        return await ReadResponseAsync(response).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -78,13 +77,13 @@
     /// <param name="chapterId">Chapter ID to delete</param>
     /// <param name="isLms">Whether the chapter is in LMS</param>
     /// <returns>Response indicating success or failure</returns>
+    /// <exception cref="HttpRequestException">The request failed without a readable Response</exception>
     public async Task<Response> DeleteDocumentChapterAsync(Guid chapterId, bool isLms = false)
     {
         // Guid interpolates in its hyphenated 36-character form, for example
         // 00000000-0000-0000-0000-000000000000.
         var response = await httpClient.DeleteAsync($"documents/api/v1/DocumentChapters/chapter?id={chapterId}&isLms={isLms}").ConfigureAwait(false);
-        var result = await response.Content.ReadFromJsonAsync<Response>().ConfigureAwait(false);
-        return result!;
+        return await ReadResponseAsync(response).ConfigureAwait(false);
     }
 
     #endregion
@@ -111,11 +110,11 @@
     /// </summary>
     /// <param name="documentContentDto">Document content to create</param>
     /// <returns>Response indicating success or failure</returns>
+    /// <exception cref="HttpRequestException">The request failed without a readable Response</exception>
     public async Task<Response> CreateDocumentContentAsync(DocumentContentDto documentContentDto)
     {
         var response = await httpClient.PostAsJsonAsync("documents/api/v1/DocumentContent/content", documentContentDto).ConfigureAwait(false);
-        var result = await response.Content.ReadFromJsonAsync<Response>().ConfigureAwait(false);
-        return result!;
+        return await ReadResponseAsync(response).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -123,13 +122,13 @@
     /// </summary>
     /// <param name="documentContentDto">Document content to update</param>
     /// <returns>Response indicating success or failure</returns>
+    /// <exception cref="HttpRequestException">The request failed without a readable Response</exception>
     public async Task<Response> UpdateDocumentContentAsync(DocumentContentDto documentContentDto)
     {
         // Update uses PUT on the same route that create POSTs to, so the HTTP method alone tells
         // the two operations apart.
         var response = await httpClient.PutAsJsonAsync("documents/api/v1/DocumentContent/content", documentContentDto).ConfigureAwait(false);
-        var result = await response.Content.ReadFromJsonAsync<Response>().ConfigureAwait(false);
-        return result!;
+        return await ReadResponseAsync(response).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -138,13 +137,50 @@
     /// <param name="chapterId">Chapter ID of the content to delete</param>
     /// <param name="isLms">Whether the content is in LMS</param>
     /// <returns>Response indicating success or failure</returns>
+    /// <exception cref="HttpRequestException">The request failed without a readable Response</exception>
     public async Task<Response> DeleteDocumentContentAsync(Guid chapterId, bool isLms = false)
     {
         // Content is addressed by chapter ID, so this deletes the content of that chapter, not the
         // chapter itself.
         var response = await httpClient.DeleteAsync($"documents/api/v1/DocumentContent/content?chapterId={chapterId}&isLms={isLms}").ConfigureAwait(false);
-        var result = await response.Content.ReadFromJsonAsync<Response>().ConfigureAwait(false);
+        return await ReadResponseAsync(response).ConfigureAwait(false);
+    }
+
+    #endregion
+
+    #region Response Handling
+
+    // The body is read whatever the status code, so an error reply is returned as a Response if
+    // its body parses as one. Only a failed reply without a Response becomes an exception that
+    // carries the status code.
+    private static async Task<Response> ReadResponseAsync(HttpResponseMessage response)
+    {
+        Response? result;
+        try
+        {
+            result = await response.Content.ReadFromJsonAsync<Response>().ConfigureAwait(false);
+        }
+        catch (JsonException exception) when (!response.IsSuccessStatusCode)
+        {
+            // An empty body or an HTML error page ends up here.
+            throw CreateStatusException(response, exception);
+        }
+
+        // A body of JSON null parses without an exception but holds no Response either.
+        if (result is null && !response.IsSuccessStatusCode)
+        {
+            throw CreateStatusException(response);
+        }
+
         return result!;
+    }
+
+    private static HttpRequestException CreateStatusException(HttpResponseMessage response, Exception? innerException = null)
+    {
+        return new HttpRequestException(
+            $"The request failed with status code {(int)response.StatusCode} and the reply held no readable Response.",
+            innerException,
+            response.StatusCode);
     }
 
     #endregion
